The thrown-attack timing in SpecialAttackRules is spread over three parallel switch statements. Release, Fuse and Radius each branch separately on index 12, index 2 and a default. To retune or add a throwing creature, someone has to find and edit all three in step, and a missed branch quietly gives that creature default timing or a default blast size. Each creature's throw numbers should be written down together, once. Every value Release, Fuse and Radius return today must stay exactly the same, including index 2 ignoring the stage.

Release(index, stage), Fuse(index, stage) and Radius(index) each hold their own switch on index. Release gives 0.08f + stage * 0.34f for 12, a flat 0.1f for 2, and 0.12f + stage * 0.22f for everything else. Fuse has the same shape: 1.05f + stage * 0.55f for 12, a flat 1.1f for 2, and 1.3f + stage * 0.35f otherwise. Radius gives 1.25f for 12, 1.55f for 2 and 1.05f otherwise. So the three methods share one set of cases and differ only in the numbers. The comment on Fuse even says "Same pattern as Release". A creature's throw is really one row of figures, split across three places.

The risk is drift. A new bomb thrower, or a change to one of these two, has to be mirrored in all three switches. Nothing ties them together. If the change is made in Release and missed in Radius, the result still compiles, and that creature gets per-creature timing with the generic 1.05 blast. I want one private lookup, Throw(index), that returns a named tuple (release, releaseStep, fuse, fuseStep, radius) for 12, for 2 and for the default. Release, Fuse and Radius then become short readers of that tuple.

The one irregular case is index 2, whose timing ignores the stage. I express that as a step of 0f, so the formula base + stage * step stays uniform for every row. For index 2 this gives 0.1f + stage * 0f. For any int stage the product is 0 (or −0 for a negative stage), and adding either to 0.1f yields 0.1f again, so the flat value is kept exactly. For 12 and the default the arithmetic is the same operations on the same float constants in the same order, base plus int-times-step, so the results are bit-for-bit what they are now. The summary on Release ("Index 2 ignores the stage") and the one on Fuse stay true, so I leave both comments as they are.

A few alternatives are close at hand. A static Dictionary keyed by index would also centralise the data, but it adds static state and a lookup with a fallback branch, and it matches nothing else in these rule classes, which use plain switches and expressions over constants. A small private struct would give the same naming as a tuple with more ceremony, and since Throw is private the tuple never reaches another file. I also leave Flight alone, because it keys on 21 rather than on the 12/2 split. The hazard trio and Count likewise key on different index sets. Folding those in would mix unrelated tables into one row type and widen the job beyond the switches that actually mirror each other.

All callers keep working unchanged. Content.cs calls Fuse(action, i) and Release(action, i) inside its per-stage loop. CreatureBrain calls Radius(index) when a stage detonates. Signatures, parameter types and return types stay identical, and no call site has to move.

Two worked examples. Release(12, 2) is 0.08 + 2 × 0.34 = 0.76 now. With the table it reads release 0.08 and releaseStep 0.34 from the 12 row and computes the same 0.76. Fuse(2, 5) returns 1.1 now through the flat case. With the table it computes 1.1 + 5 × 0 = 1.1. For an index that is not listed, such as 7, Radius returns 1.05 both before and after, and Release(7, 1) is 0.12 + 0.22 = 0.34 in both.

Edge cases: indices 12 and 2 are the only rows, and every other index (negative ones included) falls to the default row, just as the current switches fall through to their final returns. Stage is an int and is multiplied as before, so large or negative stages behave the same. Throw is called once per public method call, the same as one switch evaluation, so the cost is unchanged.

A test should pin Release, Fuse and Radius for indices 2, 12 and a default such as 7, each at stages 0, 1 and 2, against the literal values the present switches produce. Examples are Release(12, 0) = 0.08, Fuse(12, 1) = 1.6, Fuse(7, 2) = 2.0 and Radius(2) = 1.55. It should also assert that Release(2, s) and Fuse(2, s) stay constant across stages, so a future non-zero step on that row is caught.

@@ -194,12 +194,8 @@
         /// </summary>
         internal static float Release(int index, int stage)
         {
-            switch (index)
-            {
-                case 12: return 0.08f + stage * 0.34f;
-                case 2: return 0.1f;
-            }
-            return 0.12f + stage * 0.22f;
+            var profile = Throw(index);
+            return profile.release + stage * profile.releaseStep;
         }
         /// <summary>
         /// Same pattern as Release: index 12 at stage 1 gives 1.05 + 0.55 = 1.6, and the default at
@@ -207,22 +203,24 @@
         /// </summary>
         internal static float Fuse(int index, int stage)
         {
+            var profile = Throw(index);
+            return profile.fuse + stage * profile.fuseStep;
+        }
+        internal static float Flight(int index) => index == 21 ? 0.6f : 0.65f;
+        internal static float Radius(int index) => Throw(index).radius;
+        /// <summary>
+        /// One throw profile per index: release and fuse are a base plus a per-stage step, then the
+        /// blast radius. Index 2 has zero steps, so its timing ignores the stage; indices not
+        /// listed share the last row.
+        /// </summary>
+        private static (float release, float releaseStep, float fuse, float fuseStep, float radius) Throw(int index)
+        {
             switch (index)
             {
-                case 12: return 1.05f + stage * 0.55f;
-                case 2: return 1.1f;
-            }
-            return 1.3f + stage * 0.35f;
-        }
-        internal static float Flight(int index) => index == 21 ? 0.6f : 0.65f;
-        internal static float Radius(int index)
-        {
-            switch (index)
-            {
-                case 12: return 1.25f;
-                case 2: return 1.55f;
-            }
-            return 1.05f;
+                case 12: return (0.08f, 0.34f, 1.05f, 0.55f, 1.25f);
+                case 2: return (0.1f, 0f, 1.1f, 0f, 1.55f);
+            }
+            return (0.12f, 0.22f, 1.3f, 0.35f, 1.05f);
         }
         /// <summary>
         /// 0 means no lingering hazard, and HazardRadius and HazardDuration return 0 for those
